When the first page of a contact's shared candidates fails to load, the screen stays blank. A lost connection, a server error, or an empty response from the submission or candidate lookup leaves behind only a short toast, or nothing at all for an empty response. The "No shared candidates" view is not shown, and on some paths the spinner keeps turning. The only way to try again is to leave the contact and come back.

The screen should show a message on the empty area saying the list could not be loaded and inviting a tap to retry, and tapping it should reload the first page. A genuinely empty result should still show "No shared candidates" and should not react to taps.

Today the first page is requested once, from OnActivityCreated, which builds the parameters with GetSubmissionParams(PAGE_START, contactId) and awaits GetSubmission. Nothing else ever calls GetSubmission. Later pages are driven by the scroll listener's LoadMoreEvent, and that only fires when the user scrolls a list that already has rows. If page one fails, the user has an empty RecyclerView and no way to recover inside the fragment.

Consider the failure paths of GetSubmission. With no connection, the else branch hides progressBar, calls adapter.removeLoadingFooter, clears isLoading and shows the connection toast. linNoData is never made visible. In the catch block the spinner is hidden and one of two toasts is shown, or the user is logged out on the 429 message, and again linNoData stays hidden. When the submission call returns null, nothing at all happens besides the serviceCalled reset. GetSharedCandidateList has the same shape. Its catch and no-connection branches show toasts, and a null candidate response falls straight through. That null case matters, because GetSubmission has already made progressBar visible before calling it, so a null from the candidate lookup leaves the spinner running forever.

So the real gap is that the fragment cannot tell "loaded and empty" apart from "failed", and it cannot offer a second attempt at page one. linNoData and tvMesg already exist, and tvMesg already carries a fixed "No shared candidates" text. The natural place for the retry is that same empty-state area: swap its text to a retry prompt and make a tap on linNoData reload page one. That uses no new layout resources, which matters because I do not want to add ids or views the layout might not have. It also keeps the visual language the screen already uses for "nothing here".

I considered a pull-to-refresh instead. That would need a refresh container in the inflated layout, and that layout is shared with other screens judging by its name. It would also mean reloading a list that may already hold several pages, and the adapter offers no clear method that I know of, only addAll, addLoadingFooter and removeLoadingFooter. Retrying only while the list is still empty avoids both problems. Nothing in the adapter needs to be thrown away, because nothing was ever added to it.

To know whether the list is still empty I keep a hasCandidates flag. It is set in GetSharedCandidateList right after adapter.addAll succeeds. Deriving emptiness from adapter.ItemCount would be unreliable, because the loading footer is probably counted as an item, and GetSubmission can add that footer even when the candidate lookup failed. That happens because its footer decision runs after GetSharedCandidateList returns, whatever that method did internally. A second flag, firstPageFailed, records that linNoData currently shows the retry prompt. A third, isFirstPageLoading, stops a quick double tap from starting two page-one requests. Two concurrent requests would otherwise both call addAll and duplicate the first page.

The failure handling goes into two small helpers so that every path behaves the same. ShowRetryState does nothing once hasCandidates is true. Otherwise it sets tvMesg to the retry text, shows linNoData and sets firstPageFailed. ShowEmptyState restores the "No shared candidates" text, shows linNoData and clears firstPageFailed, so a tap on a real empty state is ignored. The text has to be restored explicitly because a retry prompt may have replaced it earlier. Both texts become constants next to the other fields, since the empty text is now used in two places.

ShowRetryState is called from GetSubmission's catch, its no-connection branch and a new else branch for a null submission result, which also hides the spinner. It is also called from GetSharedCandidateList's catch, its no-connection branch and a new else branch for a null candidate result, which hides the spinner as well. The two existing empty branches, one in GetSubmission for an empty submission page and one in GetSharedCandidateList for an empty candidate response, call ShowEmptyState instead of setting linNoData directly. In the 429 case the prompt is set just before the logout navigates away, which is harmless. Because ShowRetryState is a no-op once candidates are listed, failures on later pages keep today's behaviour: a toast, the footer removed, and loading cleared so the scroll listener can try again. GetNextSubmissionList itself needs no change.

The page-one request moves into a LoadFirstPage method. It wraps the GetSubmissionParams and GetSubmission calls in a try/finally that maintains isFirstPageLoading, and OnActivityCreated awaits it. The tap handler is attached in InitViews with linNoData.Click, which on Android also makes the view clickable. On a tap while the prompt is showing, the handler clears firstPageFailed, hides linNoData, shows progressBar at once, calls adapter.removeLoadingFooter in case the first attempt left a footer behind, resets currentPage, isLoading and isLastPage, and awaits LoadFirstPage.

Showing the spinner before the request on a retry differs from the first attempt, where GetSubmission only makes it visible once a response arrives. I leave the first attempt alone and adjust the comment there so it stays true. Every exit of the retry either hides the spinner in a failure branch, hides it in an empty branch, or hides it in GetSharedCandidateList. The new null branches are what close the last gap.

An example: the contact screen opens with no connection. Today GetSubmission goes to its else branch, hides progressBar, removes a footer that was never there, shows the connection toast, and leaves a blank list with linNoData hidden. With the new code the same branch also shows linNoData with the retry text and sets firstPageFailed. Once the connection is back, a tap hides the prompt, shows the spinner and calls GetSubmission again. Suppose the server now reports Total 23 with ten submissions. TotalPages becomes 3, GetSharedCandidateList adds the candidates and sets hasCandidates, and because 10 is less than 23 the footer is added and isLastPage is false. From there, paging works exactly as before.

A second example: the contact has no shared candidates, so the response has Total 0 and an empty Data list. Today the empty branch shows linNoData with "No shared candidates", and the new code does the same through ShowEmptyState. A tap checks firstPageFailed, finds it false and returns, so no pointless request is made.

One edge case is a first page whose candidate lookup returns an empty list while the total suggests more pages. The empty state is shown, hasCandidates stays false, and the footer may still be present. If a later page's candidate lookup then fails, the retry prompt replaces the empty text, and a tap reloads from page one. Since the adapter still holds no candidates, starting over from page one is the correct recovery and cannot duplicate rows. The serviceCalled reset at the end of each fetch method is untouched, so the scroll listener's state after a retry is the same as after a first load.

A test should cover several things. First, no connection or a thrown error on page one leaves linNoData visible with the retry text and the spinner hidden. Second, a tap then issues exactly one more page-one request, and a second tap during it does nothing. Third, a null submission or null candidate response no longer leaves progressBar visible. Fourth, an empty successful result shows "No shared candidates" and ignores taps. Fifth, once candidates have been listed, a failed later page produces only the toast and never the retry prompt.

@@ -73,6 +73,25 @@
         private List<string> candidateIdList;
         private List<CrmSubmission> submissionList;
         private ProgressBar progressBar;
+        /// <summary>
+        /// Texts for linNoData: the empty state after a successful load, and the retry prompt
+        /// after page one fails to load.
+        /// </summary>
+        private const string NO_DATA_MESG = "No shared candidates";
+        private const string RETRY_MESG = "Could not load shared candidates. Tap to retry";
+        /// <summary>
+        /// True once any candidate has been added to the adapter; after that a failure no longer
+        /// shows the retry prompt.
+        /// </summary>
+        private bool hasCandidates = false;
+        /// <summary>
+        /// True while linNoData shows the retry prompt, so a tap on it reloads page one.
+        /// </summary>
+        private bool firstPageFailed = false;
+        /// <summary>
+        /// True while a page one request is running, so repeated taps do not start another one.
+        /// </summary>
+        private bool isFirstPageLoading = false;
 
         #endregion
 
@@ -164,8 +183,7 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            CrmKeys submissionListParams = _crmService.GetSubmissionParams(PAGE_START,contactId);
-            await GetSubmission(submissionListParams);
+            await LoadFirstPage();
            
         }
 
@@ -174,8 +192,10 @@
             rvList = view.FindViewById<RecyclerView>(Resource.Id.rvList);
             linNoData = view.FindViewById<LinearLayout>(Resource.Id.linNoData);
             tvMesg = view.FindViewById<TextView>(Resource.Id.tvMesg);
-            // Fixed empty-state text shown through linNoData when no candidates come back.
-            tvMesg.Text = "No shared candidates";
+            // Empty-state text shown through linNoData when no candidates come back. A failed first
+            // load swaps it for the retry prompt, and a tap on linNoData then reloads page one.
+            tvMesg.Text = NO_DATA_MESG;
+            linNoData.Click += OnNoDataClick;
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             FontIcons.SetDrawableTopIcon(Activity, tvMesg, Resource.String.belrelix_positions, Resource.Color.Grey400, BelrelixEntity.IconSizes.ICON_24);
         }
@@ -209,9 +229,72 @@
         }
 
         /// <summary>
+        /// Requests page one. Used by OnActivityCreated and by a tap on the retry prompt.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            isFirstPageLoading = true;
+            try
+            {
+                CrmKeys submissionListParams = _crmService.GetSubmissionParams(PAGE_START,contactId);
+                await GetSubmission(submissionListParams);
+            }
+            finally
+            {
+                isFirstPageLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads page one when linNoData shows the retry prompt. Taps on the plain empty state
+        /// or during a running request are ignored.
+        /// </summary>
+        private async void OnNoDataClick(object sender, EventArgs e)
+        {
+            if (!firstPageFailed || isFirstPageLoading)
+            {
+                return;
+            }
+            firstPageFailed = false;
+            linNoData.Visibility = ViewStates.Gone;
+            progressBar.Visibility = ViewStates.Visible;
+            // A failed candidate lookup can leave the footer of the first attempt behind.
+            adapter.removeLoadingFooter();
+            currentPage = PAGE_START;
+            isLoading = false;
+            isLastPage = false;
+            await LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Shows the retry prompt, but only while no candidate has been listed yet.
+        /// </summary>
+        private void ShowRetryState()
+        {
+            if (hasCandidates)
+            {
+                return;
+            }
+            tvMesg.Text = RETRY_MESG;
+            linNoData.Visibility = ViewStates.Visible;
+            firstPageFailed = true;
+        }
+
+        /// <summary>
+        /// Shows the plain empty state, which does not react to taps.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            tvMesg.Text = NO_DATA_MESG;
+            linNoData.Visibility = ViewStates.Visible;
+            firstPageFailed = false;
+        }
+
+        /// <summary>
         /// Loads page one. It stores the total, works out TotalPages, resolves the page's
-        /// candidates, and then decides whether a loading footer is needed. A null result skips all
-        /// of this but still reaches the serviceCalled reset.
+        /// candidates, and then decides whether a loading footer is needed. A null result or a
+        /// failed request hides the progress bar and, while no candidates are listed, shows the
+        /// retry prompt; every path still reaches the serviceCalled reset.
         /// </summary>
         private async Task GetSubmission(CrmKeys crmKeys)
         {
@@ -222,8 +305,10 @@
                     var subListResult = await _crmService.GetSubmissionList(crmKeys);
                     if (subListResult != null)
                     {
-                        // The progress bar is shown only once a response has arrived. It is hidden
-                        // again in GetSharedCandidateList or in the empty branch below.
+                        // On the first attempt the progress bar is shown only once a response has
+                        // arrived; a retry from the prompt shows it before the request. It is
+                        // hidden again in GetSharedCandidateList, in the empty branch below, or
+                        // when the request fails.
                         progressBar.Visibility = ViewStates.Visible;
                         TOTAL_ITEMS = subListResult.Total;
                         onScrollListener.getTotalPageCount = Convert.ToInt32(TOTAL_ITEMS);
@@ -241,7 +326,7 @@
                         }
                         else
                         {
-                            linNoData.Visibility = ViewStates.Visible;
+                            ShowEmptyState();
                             progressBar.Visibility = ViewStates.Gone;
                         }
 
@@ -260,10 +345,16 @@
                         onScrollListener.isLastPage = isLastPage;
                         onScrollListener.isLoading = isLoading;
                     }
+                    else
+                    {
+                        progressBar.Visibility = ViewStates.Gone;
+                        ShowRetryState();
+                    }
                 }
                 catch (Exception e)
                 {
                     progressBar.Visibility = ViewStates.Gone;
+                    ShowRetryState();
                     // The error is classified by its message text. A message equal to the 429
                     // constant logs the user out, one equal to the 404 constant shows the
                     // unavailable toast, and anything else shows the timeout toast.
@@ -286,6 +377,7 @@
                 progressBar.Visibility = ViewStates.Gone;
                 adapter.removeLoadingFooter();
                 isLoading = false;
+                ShowRetryState();
                 MyToast.ToastShort(Activity, Constants.CONNECTION_MESG);
             }
 
@@ -385,18 +477,25 @@
                             linNoData.Visibility = ViewStates.Gone;
                             adapter.addAll(candidateList);
                             adapter.SetItemClickListner(this);
+                            hasCandidates = true;
                         }
                         else
                         {
                             progressBar.Visibility = ViewStates.Gone;
-                            linNoData.Visibility = ViewStates.Visible;
-                        }
+                            ShowEmptyState();
+                        }
+                    }
+                    else
+                    {
+                        progressBar.Visibility = ViewStates.Gone;
+                        ShowRetryState();
                     }
 
                 }
                 catch (Exception e)
                 {
                     progressBar.Visibility = ViewStates.Gone;
+                    ShowRetryState();
                     if (e.Message.Equals(Constants.STATUS_CODE_429))
                     {
                         UserLogout.Logout(Activity);
@@ -415,9 +514,11 @@
             {
                 progressBar.Visibility = ViewStates.Gone;
                 // With no connection the footer is removed and loading ends, so the scroll
-                // listener can trigger another attempt.
+                // listener can trigger another attempt. Before any candidate is listed the retry
+                // prompt is shown as well.
                 adapter.removeLoadingFooter();
                 isLoading = false;
+                ShowRetryState();
                 MyToast.ToastShort(Activity, Constants.CONNECTION_MESG);
             }
 
